The sprite animator gives no sign when a one-shot sequence such as an attack or a death ends. It parks on the last frame with a private flag, and nothing outside can ask whether it has stopped or which sequence is current. As a result, "play the hit, then return to idle" needs outside code that polls or duplicates the timing. Sequences should be able to name a follow-up sequence that starts by itself when they end. Scripts should also be able to subscribe to the end of a one-shot and query the animator's state.

Today a one-shot sequence ends inside Animate. When time passes length - 1 and loop is false, isFinished becomes true and time is clamped to length - 1. The frame lookup then rounds that to the last index, and that sprite stays on screen. From then on, Animate skips everything because of the !isFinished check. That part is correct. The problem is that isFinished is private and nothing else happens: no callback fires and there is no accessor. The only way back to motion is for some other script to call Play again at the right moment.

That other script has no good way to find the right moment. It would have to copy the timing: the frame count, the speed and the rounding. Or it would have to poll the renderer's sprite. Both are fragile. A typical case is a die or attack sequence next to a looping idle sequence, and "after the attack, go back to idle" is the most common thing you want from such a pair.

I see two parts to the fix, and they belong together. The first is declarative chaining. A Sequence gets a next name, set in the inspector. When a non-looping sequence finishes, the animator plays that name. The second is notification for cases that chaining cannot express: an event raised with the finished sequence's name, plus read-only IsFinished and CurrentSequenceName properties so scripts can query the state instead of guessing it.

I considered only exposing the event and leaving chaining to handlers. But Sequence is already the serialized description of how an animation behaves, and loop already lives there. "What comes after" is the same kind of setting, and keeping it in data means the usual case needs no code. The reverse choice, chaining without an event, would not let gameplay react to a death animation ending.

Where the hand-over happens matters. I keep the existing branch that clamps time to length - 1 and sets isFinished, and I only record in a local that the sequence finished during this Update. Once the last frame has been assigned to whichever renderer is set, I call a small private method with the finished sequence. That order puts the final frame on screen before any listener runs or the next sequence takes over. If I switched sequences inside the clamp branch, the frame lookup further down would read from the new sequence with time already reset to 0, and the last frame would never be shown.

The method raises the event first and then chains. It chains only if the animator is still finished, still on the same sequence, and the sequence has a non-empty next. The condition on isFinished and currentSequence lets a handler override the chain: any Play call that actually starts something, whether a different sequence or a rewind of the same one, clears isFinished, and the chain steps aside. A handler that calls Play with an unknown name changes nothing, because Play ignores such names, so the chain still proceeds.

Chaining reuses Play unchanged, and Play's existing rules carry over. If next names an unknown sequence, Play's loop finds no match, so the animator stays finished on the last frame, the same as today. If next names the sequence itself, Play goes to its else branch and rewinds it. That behaves like a loop that raises the event every cycle. There is no recursion risk, because Play only resets state and never calls Animate. For a looping sequence, next is never consulted, because the loop branch resets time to 0 and never sets the flag.

Consider a die sequence of 5 frames at speed 10 with next set to "idle". With the present code, time passes 4 after 0.4 s. The else branch clamps it to 4, frame index 4 is shown, and the animator sits there for good, with nothing outside able to tell. With the new code, the same Update shows frame index 4, raises the event with "die", and calls Play("idle"). Play sets time to 0 and clears isFinished. On the next Update, idle advances from time Time.deltaTime * 35, which rounds to frame 0 for any ordinary frame time below about 14 ms.

The same die sequence with next left empty behaves as it does now, apart from the event firing once. The test setup builds idle and die with object initialisers and no next. An unassigned string field is null, and string.IsNullOrEmpty treats null as empty, so no chaining happens. With no subscribers the event is null and is skipped. Those tests keep getting what they get today. The same holds for serialized data written before this field existed: Unity fills it with an empty string.

CurrentSequenceName has to cope with the two "nothing chosen" states. Before Start, currentSequence is null. After Start, it is an empty Sequence whose name is null. The getter returns null in both cases. IsFinished simply reports the flag, which starts true and is cleared by any Play that takes effect. Its comment says so rather than calling it "has stopped after playing", because it is also true before the first Play. I leave the unused time field on Sequence and the existing Start logic alone.

I also correct the comments that describe the old end state. The header says the animator only rounds and picks frames. The example in Animate says a one-shot "stays on frame 4 and stops". Both now mention the hand-over to the next sequence, and the header also mentions the event.

A test should pin down several things. A one-shot with a valid next switches to it on the Update after its last frame is shown. The event fires exactly once per completion and carries the finished name. A handler that plays another sequence wins over next. An unknown next leaves IsFinished true with the last frame displayed. A looping sequence with next set never raises the event.

@@ -1,7 +1,9 @@
 /*
  * Plays named sprite sequences frame by frame on a SpriteRenderer or, when none is set, a UI
  * Image. Play finds a sequence by name and restarts it. Update advances a time value counted in
- * frames, scaled by the sequence's speed, and rounds it to pick the frame.
+ * frames, scaled by the sequence's speed, and rounds it to pick the frame. When a one-shot
+ * sequence reaches its last frame, SequenceFinished is raised and, if the sequence names a next
+ * sequence, that one starts playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     public Sprite[] frame;
     public float speed;
     public bool loop;
+    /// <summary>
+    /// Name of the sequence to play once this one finishes. Ignored for looping sequences. Leave
+    /// it empty to stay on the last frame; naming the sequence itself replays it from the start.
+    /// </summary>
+    public string next;
 
     float time;
 }
@@ -35,6 +42,29 @@
     public int currentSequenceIndex;
 
     bool isFinished = true;
+
+    /// <summary>
+    /// Raised with the sequence name when a one-shot sequence has shown its last frame. Handlers
+    /// may call Play; a sequence started that way takes precedence over the finished one's next.
+    /// </summary>
+    public event System.Action<string> SequenceFinished;
+
+    /// <summary>
+    /// True when nothing is advancing: before the first Play, or after a one-shot sequence has
+    /// reached its last frame and nothing else was started.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return isFinished; }
+    }
+
+    /// <summary>
+    /// Name of the sequence last started by Play, or null before any has been chosen.
+    /// </summary>
+    public string CurrentSequenceName
+    {
+        get { return currentSequence != null ? currentSequence.name : null; }
+    }
 
     void Start()
     {
@@ -85,10 +115,12 @@
     {
         if (currentSequence != null && currentSequence.frame != null && currentSequence.frame.Length > 0 && !isFinished)
         {
+            bool justFinished = false;
             time += Time.deltaTime * currentSequence.speed;
 
             // For example, 5 frames at speed 10 pass index 4 after 0.4 s. A looping sequence then
-            // jumps to frame 0, while a one-shot stays on frame 4 and stops.
+            // jumps to frame 0, while a one-shot stays on frame 4, stops and hands over to its next
+            // sequence if it names one.
             if (time > length - 1)
             {
                 if (currentSequence.loop)
@@ -98,6 +130,7 @@
                 else
                 {
                     isFinished = true;
+                    justFinished = true;
                     time = length - 1;
                 }
             }
@@ -115,6 +148,31 @@
             {
                 imageRenderer.sprite = frame;
             }
+
+            // The last frame is assigned before anyone hears about the end, so neither a handler
+            // nor the next sequence can skip it.
+            if (justFinished)
+            {
+                FinishSequence(currentSequence);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that a one-shot sequence has ended, then starts its next sequence unless a
+    /// listener already started something. An unknown next name leaves the animator finished on
+    /// the last frame, just as Play ignores any unknown name.
+    /// </summary>
+    void FinishSequence(Sequence finished)
+    {
+        if (SequenceFinished != null)
+        {
+            SequenceFinished(finished.name);
+        }
+
+        if (isFinished && currentSequence == finished && !string.IsNullOrEmpty(finished.next))
+        {
+            Play(finished.next);
         }
     }
 }
